The bar groups listed beside each story show a wrong length for any longitudinal bar that is not one straight upward run. A bar with a bend, crank or foot gets an "L=" value and a group line covering only its first two points, and a bar entered from top to bottom gets a negative length. The label should give the full length along the bar, and the line should span its whole height. Bars with fewer than two points have no length and should not be listed. Straight upward bars must keep their present labels and grouping.

The grouping loop in `openAutocad` collects the bars of one group number and gives each distinct diameter and length a count. It takes `zStart` from `ReinforcementPointZRD[bar, 1]` and `zEnd` from `ReinforcementPointZRD[bar, 2]`, and the length is the rounded difference of the two. That is right only when the bar has exactly two points, stands vertical and has its lower point first. Nothing in this loop asks how many points the bar has, and X and Y are never read.

That number matters because it goes into the "L=" text, which someone will probably read as the length to order or cut. The same two z values also become `groupStarts` and `groupEnds`, so the vertical line drawn for the group stops at the second point too. The label and the line therefore agree with each other while both are wrong, which makes the mistake hard to spot on the finished drawing.

Take a bar with points (0.2, 0, 0), (0.2, 0, 2.4), (-0.1, 0, 2.8) and (-0.1, 0, 3.8). Today the length is 2.4 and the line runs from 0 to 2.4. Measured along the points it is 2.4 plus 0.5 for the sloped part plus 1.0, so the label should read 3.9, and the line should run from 0 to 3.8. A bar that begins with a horizontal foot fares worse: (0.4, 0, 0), (0.2, 0, 0), (0.2, 0, 3) gives a length of 0 and a line with no extent, where the right values are 3.2 and a line from 0 to 3.

Direction is the second fault. A straight bar stored from z 3 down to z 0 gives -3 at present, so the label carries a minus sign. Because the group search compares lengths exactly, that bar also fails to join an otherwise identical bar stored from 0 up to 3. Adding up segment distances removes the sign, and taking the lowest and highest z makes the extent independent of the order of the points.

I put the measurement into a small private method, `MeasureBarPath`, which walks the points once, returns the summed length and hands back the lowest and highest z. The alternative is to read the last point instead of the second. That would mend the extent of the cranked bar, but its length would come out as 3.8 instead of 3.9, and a horizontal leg at the top would still count for nothing. Only the sum over all segments answers what the label claims to say. The raw coordinates are enough, since turning the plan points about the vertical axis would not change any distance.

Changing the length has a consequence for the grouping. Until now length and vertical extent are the same number, so bars that match in one match in the other. Once the length follows the path, a straight bar 3.4 high and a bar 3 high with a 0.4 leg both measure 3.4. Merging them would draw a single line that is wrong for one of them. I therefore keep the vertical extent of each group in `groupRises` and require it to match as well, with the same rounding to three decimals.

I considered comparing the start and end z themselves instead of the extent. That would split straight bars of equal length that start at different heights, which are counted together today, and it would alter drawings that have nothing wrong with their lengths. With the extent as the extra key, straight upward bars have equal length and extent, so they group exactly as before. Two bent shapes with the same diameter, total length and extent still share an entry, which seems acceptable for a list that names only count, diameter and length.

The number of points comes from `ReinforcementPointNumbersD`. A bar with fewer than two points has no segment to measure, yet the present lines read index 2 for it regardless and list whatever that slot holds. I leave such a bar out rather than print a zero length. The group number test stays where it is, so a bar still belongs to the same pass as before.

The drawing code below the grouping needs no different logic, because it already takes the two z values and the length from the lists. Its comment does need care, since the line now goes from the lowest to the highest z of the group's first bar. The comment above the loop has to describe the new key too, and its example of 3.0004 and 2.9996 still holds for straight bars.

A test should pin the measurement for four bars: a straight upward one that keeps length 3, the same bar reversed giving 3 and joining the first, the cranked one giving 3.9 with extent 0 to 3.8, and the footed one giving 3.2. It should also check that a straight 3.4 bar and a 3 plus 0.4 bar of one diameter stay in separate groups, and that a bar with a single point yields no entry.

@@ -317,13 +317,16 @@
 							Line.Layer = layerNames[1];
 							Line.color = Autodesk.AutoCAD.Interop.Common.ACAD_COLOR.acWhite;
 							// Collects the bars whose ReinforcementInGroupD equals span + 1 into
-							// groups keyed by diameter and by length rounded to three decimals.
-							// Matching is exact equality on the rounded value, so lengths 3.0004
-							// and 2.9996 both become 3 and merge when their diameters match.
+							// groups keyed by diameter, by length along the bar and by vertical
+							// extent, the last two rounded to three decimals. Matching is exact
+							// equality on the rounded values, so straight bars of 3.0004 and
+							// 2.9996 both become 3 and merge when their diameters match, while a
+							// bent bar never merges with a straight one of the same total length.
 							int barCount = ReinforcementBarNumberD;
 							List<int> groupCounts = new List<int>();
 							List<int> groupDiameters = new List<int>();
 							List<double> groupLengths = new List<double>();
+							List<double> groupRises = new List<double>();
 							List<double> groupStarts = new List<double>();
 							List<double> groupEnds = new List<double>();
 							for (int bar = 1; bar <= barCount; bar++)
@@ -333,15 +336,23 @@
 								{
 									continue;
 								}
-								double zStart = ReinforcementPointZRD[bar, 1];
-								double zEnd = ReinforcementPointZRD[bar, 2];
-								double length = Math.Round(zEnd - zStart, 3);
+								// A bar with fewer than two points has no segment, so it has no
+								// length to list.
+								int pointCount = ReinforcementPointNumbersD[bar];
+								if (pointCount < 2)
+								{
+									continue;
+								}
+								double zLow;
+								double zHigh;
+								double length = Math.Round(MeasureBarPath(bar, pointCount, out zLow, out zHigh), 3);
+								double rise = Math.Round(zHigh - zLow, 3);
 								int diameter = ReinforcementDiameterD[bar];
 								int index;
 								// Linear search for a matching group; the loop body is empty
 								// because the condition advances index, which ends at Count when
 								// nothing matches.
-								for (index = 0; index < groupCounts.Count && (length != groupLengths[index] || diameter != groupDiameters[index]); index++)
+								for (index = 0; index < groupCounts.Count && (length != groupLengths[index] || rise != groupRises[index] || diameter != groupDiameters[index]); index++)
 								{
 								}
 								// A match only raises the count; a group's start and end z stay
@@ -354,13 +365,16 @@
 								groupCounts.Add(1);
 								groupDiameters.Add(diameter);
 								groupLengths.Add(length);
-								groupStarts.Add(zStart);
-								groupEnds.Add(zEnd);
-							}
-							// Each group gets a vertical line from its rounded start to end z at
+								groupRises.Add(rise);
+								groupStarts.Add(zLow);
+								groupEnds.Add(zHigh);
+							}
+							// Each group gets a vertical line from the rounded lowest to the
+							// rounded highest z of its first bar, at
 							// startX + (maxWidth/2 + 3.5 + 0.5·group + 0.3·sideToggle)·scale; with
 							// maxWidth 0.4 and scale 1, group 0 sits at startX + 4.0 on span 0 and
-							// startX + 3.4 on span 1. Its label reads count, diameter and length.
+							// startX + 3.4 on span 1. Its label reads count, diameter and length
+							// along the bar, which exceeds the line's height for a bent bar.
 							for (int group = 0; group < groupCounts.Count; group++)
 							{
 								x1 = startX + (float)((maxWidth / 2.0 + 3.5 + 0.5 * group + 0.3 * sideToggle) * scale);
@@ -836,5 +850,27 @@
 				break;
 			}
 		}
+
+        /// <summary>
+        /// Returns the length of a bar along all of its segments, unrounded, and gives the lowest
+        /// and highest z among its points. The order of the points does not affect the result.
+        /// </summary>
+        private double MeasureBarPath(int bar, int pointCount, out double zLow, out double zHigh)
+        {
+			zLow = ReinforcementPointZRD[bar, 1];
+			zHigh = zLow;
+			double length = 0.0;
+			for (int point = 1; point < pointCount; point++)
+			{
+				double nextZ = ReinforcementPointZRD[bar, point + 1];
+				double dx = ReinforcementPointXRD[bar, point + 1] - ReinforcementPointXRD[bar, point];
+				double dy = ReinforcementPointYRD[bar, point + 1] - ReinforcementPointYRD[bar, point];
+				double dz = nextZ - ReinforcementPointZRD[bar, point];
+				length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				zLow = Math.Min(zLow, nextZ);
+				zHigh = Math.Max(zHigh, nextZ);
+			}
+			return length;
+		}
     }
 }
